When the unpicked list is filtered to a few chosen items, finishing the last of them leaves the unpicked tab blank even though other entries still wait. Confirming the filter dialog with nothing chosen blanks it too. In both cases the tab should go back to every remaining unpicked entry, starting at the first, so a picker is not led to think the work is done.

The unpicked tab has two sources of truth. NoPickData holds every entry still to be picked, while fNoPick displays either all of them or the part chosen in the filter dialog. When an entry is finished, it is taken out of both. Nothing then compares the two, so a filtered view can run dry while NoPickData still has entries. The filter handler has a similar gap: it hands selectpickitems to fNoPick even when that list came out empty.

Take unpicked entries with item ids 11, 12 and 13, and a filter that chose only 12. When 12 reaches status 2 it moves to the picked list and NoPickData keeps 11 and 13, but the tab is blank. Anything that asks HasNoPickList at that moment is probably told that no unpicked work is left, which is wrong for the order as a whole. With the new check, the tab is refilled with 11 and 13 at index 0. Likewise, confirming the dialog with no choice gives an empty tab today, and will give 11, 12 and 13.

I could make HasNoPickList look at NoPickData instead, but that only corrects the answer and still leaves the picker facing an empty tab, with the filter dialog as the only way back. Reopening the dialog automatically would interrupt the work. Falling back to the full set is the least surprising result, because a filter with nothing left to show has served its purpose. I want one small private method that shows the whole set, used from both places. It passes a copy of NoPickData, so the child list and the full set do not share one list object and the explicit Remove on NoPickData stays the only thing that shrinks it from there on.

The fallback after a finished entry must run only when NoPickData still has something, and only after the finished entry has left it; otherwise that entry would come straight back. When the very last entry is finished, both are empty and the tab rightly stays blank. A filter that still has entries in view is left alone. In the dialog case an empty NoPickData simply yields an empty list, as it does now. Starting at index 0 matches what the filter already does. One thing still has to be checked: whether the form moves to the next item by itself right after a finish, since that could step past the first restored entry.

The existing tests read PickItemList and compare the item ids in order, so new cases can do the same. They should pin that finishing 12 under the filter leaves 11 and 13 in that order, that finishing one of two filtered entries leaves just the other, that finishing the last entry of all leaves the list empty, and that an empty choice in the dialog shows everything.

@@ -153,6 +153,12 @@
                    // After 待拣商品自选 the list shown is not NoPickData, so the finished item
                    // leaves NoPickData as well and the filter no longer offers it.
                    NoPickData.Remove(control.Tag as PickItemData);
+                   // The last filtered entry is done but others still wait, so the filter is
+                   // dropped instead of leaving the tab blank.
+                   if (HasNoPickList && NoPickData.Count > 0)
+                   {
+                       ShowAllNoPick();
+                   }
                }
             }
         }
@@ -183,8 +189,25 @@
                 // On OK, every NoPickData entry whose ItemId was chosen is shown again, repeats
                 // included, starting at index 0. Cancelling leaves the current list unchanged.
                 List<PickItemData> selectpickitems = NoPickData.Where(s => selectmodels.Select(p => p.Id).Contains(s.PicEntity.ItemId)).ToList();
-                fNoPick.InitListItemData(selectpickitems, 0);
-            }
+                if (selectpickitems.Count == 0)
+                {
+                    // Nothing chosen counts as no filter, not as an empty list.
+                    ShowAllNoPick();
+                }
+                else
+                {
+                    fNoPick.InitListItemData(selectpickitems, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter and shows every remaining unpicked entry, starting at index 0. The
+        /// child list gets a copy, so it does not share its list with NoPickData.
+        /// </summary>
+        private void ShowAllNoPick()
+        {
+            fNoPick.InitListItemData(NoPickData.ToList(), 0);
         }
 
         private void NoPickLable_Click(object sender, EventArgs e)
